After pressing F5 on the strategy detail view, a trader gets no sign from the view of when its rows were last loaded, so an old list looks just like a fresh one. Hovering over the view's tab should show its title and the date and time of the latest load, whether from opening or F5. Tab activation and the title itself should stay as they are.

Right now F5Refresh does one thing: it calls Refresh on the view model and returns. Init likewise runs the view model's Init and hands over to the base class. Neither keeps the moment at which it happened, so the view has nothing to tell the user about the age of its rows. If a refresh brings back the same rows, the screen probably looks exactly as it did before the key press, and the user cannot tell whether F5 did anything.

The natural place for this is the pane that hosts the view, because Getfocus already reaches it through ParentRadPaneContainer, and a tooltip there takes no room from the grid. I considered writing the time into Title, but the host may use that text for the tab header or to identify the view, so I leave it unchanged and only read it. Putting the tooltip on the grid would be worse, since it would pop up over the rows while someone is reading them.

The time has to be recorded after the view model call, in both Init and F5Refresh, so that a call that throws leaves the earlier time standing. The pane is probably not attached yet when Init runs, so showing the tooltip must tolerate a null pane, and Getfocus has to apply the stored time once a matching ChangeTab arrives. I do that ahead of the IsOrder test, because a tab being deactivated can be hovered as well. ChangeTab may also arrive before Init has run; a nullable time covers that, and no tooltip is set instead of a meaningless one. The activation branches keep their behaviour.

Take a view opened on 6 March at 09:31:05 and refreshed at 10:15:20. Today both calls complete and the pane gets no tooltip from this code. With the change, the first matching ChangeTab puts the title on one line and 最近加载：03-06 09:31:05 on the next, even if the pane was missing during Init. After F5, with the pane attached, the second line reads 最近加载：03-06 10:15:20 straight away. I include month and day because a client left open overnight would otherwise show a time that could belong to either day.

One thing still has to be checked: if the view model's Refresh only starts a background query, the time marks when the request was issued, not when the rows arrived. That still answers whether F5 was taken, but the difference is worth knowing. It is also worth confirming that the docking host sets no tooltip of its own on the pane, since this would replace it. A test should pin down that F5 moves the time forward, that Init without a pane does not throw, that a later matching ChangeTab shows the stored time, and that IsActive still follows IsOrder.

@@ -6,6 +6,7 @@
  * go through the same view model. The ChangeTab subscription made in the constructor lets Getfocus
  * activate or deactivate the hosting pane.
  */
+using System;
 using WELVAVEX.Client.Commom;
 using WELVAVEX.Client.Commom.Enums;
 using WELVAVEX.Client.Commom.EventArgs;
@@ -65,6 +66,7 @@
             _viewModel.SetRadGridView(MotherOrderDataGrid);
 
             _viewModel.Init();
+            MarkLoadTime();
 
             return base.Init();
         }
@@ -72,7 +74,34 @@
         public override void F5Refresh()
         {
             _viewModel.Refresh();
+            MarkLoadTime();
         }
+
+        /// <summary>
+        /// Time of the latest load or refresh; null until Init has run.
+        /// </summary>
+        private DateTime? _loadTime;
+
+        private void MarkLoadTime()
+        {
+            _loadTime = DateTime.Now;
+            ShowLoadTime();
+        }
+
+        /// <summary>
+        /// Shows the title and the latest load time as the tooltip of the hosting pane.
+        /// The pane may not be attached yet during Init, so Getfocus calls this again.
+        /// </summary>
+        private void ShowLoadTime()
+        {
+            var pan = this.ParentRadPaneContainer;
+            if (pan == null || _loadTime == null)
+            {
+                return;
+            }
+            pan.ToolTip = string.Format("{0}{1}最近加载：{2:MM-dd HH:mm:ss}", Title, Environment.NewLine, _loadTime);
+        }
+
         /// <summary>
         /// 退出
         /// </summary>
@@ -92,6 +121,7 @@
             if (obj.ClieneType == (int)this.ClientType)
             {
                 var pan = this.ParentRadPaneContainer;// 得到RadPane，
+                ShowLoadTime();
                 if (obj.IsOrder)
                 {
                     pan.IsActive = true;
